When a ghost finishes crossing, its endless bobbing tween keeps running after the ghost is destroyed. When a ghost is caught, its paused crossing and bob tweens are never cleaned up. Each ghost should leave no live tweens behind once it is gone.

Move starts two tweens on the ghost's transform. One is the crossing DOMove, whose OnComplete calls Suicide. The other is a DOLocalMoveY bob with SetLoops(-1, LoopType.Yoyo), so it never completes on its own. Suicide decrements ghostsCount and calls Destroy(gameObject), but nothing stops the bob. Take speed 0.1. The crossing ends after 10 s and the ghost is destroyed, yet the infinite bob still targets its transform. DOTween then either reports and removes it through safe mode or throws on every update, depending on settings. Neither is acceptable for something that happens to every ghost that escapes.

The caught path has a quieter version of the same problem. Intake calls transform.DOPause(), which freezes both the crossing and the bob. After intakeTime it starts a fresh DOMove toward rearSight.intakePoint, and that pull's OnComplete calls Suicide. Say a ghost enters the mouth at 3 s with intakeTime 1. The pull starts at 4 s and the ghost is destroyed at 5 s. The paused crossing, with 7 s left, and the paused bob are never resumed or killed, so they probably linger in DOTween's active list for the rest of the session.

I want transform.DOKill() in two places. The first is in Intake, right before the pull starts. At that point the crossing and bob can never matter again: isIntaken is already true, so Exhaust and its DOPlay can no longer revive them, and the pull becomes the only tween on the transform. The second is at the top of Suicide, before Destroy. It covers the escape path, where the bob is still looping, and it is a safety net for anything else left on the transform. Calling DOKill from inside the crossing's own OnComplete is fine in DOTween, and the default complete=false means no extra callbacks fire. So Suicide still runs only once per ghost and ghostsCount drops by exactly one, as before. I prefer this to a SetLink or per-tween bookkeeping because it needs no stored tween references and reads the same as the existing DOPause and DOPlay calls.

A test should move a ghost between two waypoints and let the crossing complete. After that, DOTween.TweensByTarget for that transform should be empty. A caught ghost should likewise leave nothing behind once the pull finishes. An exit before intakeTime must still resume both the crossing and the bob, which stays true because Exhaust is untouched.

@@ -79,6 +79,9 @@
 
         animator.SetTrigger("intake");
 
+        // The paused crossing and bob can no longer be resumed, so kill them and let only the pull move the ghost.
+        transform.DOKill();
+
         transform.DOMove(rearSight.intakePoint.transform.position, intakeTime).OnComplete(delegate ()
         {
             // The integer Random.Range excludes its max, so the clip is catch1, catch2 or catch3.
@@ -113,6 +116,8 @@
 
     void Suicide()
     {
+        // Kills the endless bob and anything else left on this transform so no tween outlives the ghost.
+        transform.DOKill();
         GameObject.FindGameObjectWithTag("scripts").GetComponent<Scene8minigame4>().ghostsCount--;
         Destroy(gameObject);
     }
